When the frequency cutoff is already on for a side and frequency lowering is on there too, the toggle is disabled, so the cutoff cannot be switched off from it. Let users switch an active cutoff off in that state, while switching it on stays blocked.

CanExecute currently asks a single question: is frequency lowering on for this side in the CofC slot? If it is, the command is disabled, whatever the cutoff's own value is. The stated purpose is that the two features are not toggled on together from here, but the check is broader than that. It also blocks the step that would resolve the overlap, namely turning the cutoff off.

The command already knows its state through CurrentValue, and OnValue is the value that means active, so the direction of the next toggle can be read from those two. I let the command run whenever the current value equals OnValue, and otherwise fall back to the existing frequency lowering check unchanged. Dropping the check altogether would be simpler, but it would allow switching the cutoff on beside frequency lowering, which is exactly what the rule prevents. Switching the cutoff off automatically would change a fitting value without the user asking, so I leave that alone.

With frequency lowering on and the cutoff at "On", CanExecute returns false today and will return true. With frequency lowering on and the cutoff at "Off", it returns false both before and after. With frequency lowering off, it returns true for either value, as now. Calling Equals on OnValue means a current value that is still null simply counts as not on and goes to the old check.

After the user switches off while frequency lowering is on, the command should become disabled again. That relies on the base class asking CanExecute again once the trimmer changes, which it probably does but should be checked. Tests should pin the four combinations of cutoff value and frequency lowering, plus the null value. The summary at the top of the class file says the command is disabled whenever frequency lowering is on, so that sentence has to be corrected too. BimodalSideData takes the command through its factory, which keeps its signature.

@@ -4,7 +4,8 @@
  * unit and the trimmer name. The other-side path is the same with the side flipped. Changes go
  * through the base ModifyTrimmer. The exception is when the session's bimodal data is empty and
  * the current value is not the default: then a confirmation opens, and the change happens only in
- * its callback. The command is disabled while frequency lowering is on for this side in CofC.
+ * its callback. While frequency lowering is on for this side in CofC, the command can only switch
+ * the cutoff off: it is enabled if the current value is "On" and disabled otherwise.
  */
 using System;
 using Galmeria.Phoenix.BusinessLogic;
@@ -129,8 +130,15 @@
 
         protected override bool CanExecute()
         {
-            // Disabled while frequency lowering is on for this side in the CofC slot, so the two
-            // features are not toggled on together from here.
+            // An active cutoff can always be switched off. If frequency lowering is on as well,
+            // this is how the user gets back to only one of the two features being on.
+            if (OnValue.Equals(CurrentValue))
+            {
+                return true;
+            }
+
+            // Switching on is disabled while frequency lowering is on for this side in the CofC
+            // slot, so the two features are not toggled on together from here.
             return !frequencyLoweringTrimmerHelper.Value.IsFrequencyLoweringOn(FittingSupport.Value.SessionId, TrimmerManager.Value, Side, ProgramSlot.CofC);
         }
 
